When a cell refuses to leave edit mode, a style for the cell has nothing to show it with. An invalid value at least raises an event on the grid, but a valid value that the record does not take just puts the editor back, without a sign on the cell. Theme authors need cell state they can trigger on, which tells whether the last attempt to leave was refused and which of the two reasons applied. It should go away once the editor's value changes or the cell leaves edit mode. What ends or keeps edit mode today must stay as it is.

Ending an edit can fail over the value in two ways. Either the editor itself declines, so `editor.EndEditMode(accept, force)` returns false, or the editor accepts but `cell.Field.SetCellValue(record, newValue, true)` returns false and leaving is not forced. In the first case the grid gets `RaiseEditModeValidationError`. In the second the method restarts the editor and returns false, and that branch announces nothing itself. In neither case does the presenter keep any trace of the refusal.

That matters because the presenter already publishes its other states as read-only dependency properties, `IsActive` and `IsSelected` among them, and a template can trigger on those. A refused edit is the same sort of fact about the cell, yet a theme that wants a red border has to handle a grid event in code, and even that covers only the invalid value. For the value that is not stored, the user sees a cell that simply will not close.

I want one more read-only dependency property next to the existing ones, `EditRejection`, typed as a small enum, `CellEditRejection`, with `None`, `InvalidValue` and `NotStored`. A bool would be shorter, but the two failures ask different things of the user: an invalid value has to be retyped, while a value that was not stored may be well formed and still be unacceptable to the data. The code already separates the two branches, so the distinction costs nothing, and a property trigger can compare against an enum value directly.

The other route would be to raise the validation event in the second branch too. I decide against it: existing handlers of that event would start hearing about a case they do not hear about from here now, and a style would still need code to react. Widening the return value of `EndEditMode` is out as well, since the cell and the record cell panel both call it with its present signature, and the keyboard or mouse path that triggers the attempt is not where the styling happens.

The order of the assignments matters. For an invalid value I set the property before the validation event is raised. A handler may respond by putting a good value in the editor or by ending the edit by force, and both of those clear the state; setting it afterwards would overwrite that with a stale refusal. For a value that is not stored I do the opposite and set it after `editor.StartEditMode()`, because restarting the editor might touch its value and thereby reach `OnEditorValueChanged`, which would wipe a state set earlier.

Clearing happens in two places. `OnEditorValueChanged` resets the property above its guard, not below it. The guard returns when `editor.HasValueChanged` is false, and that can well be the case when the user types the original value back; the refused value is gone then too, so the mark must go with it. The other place is the successful end, just before `IsInEditMode` becomes false, so that a trigger never sees a refusal on a cell that is no longer editing. With the clear on that path, starting the next edit probably needs no reset of its own.

Take an editor that refuses "abc" for a numeric field. At present the attempt to leave raises the validation event and the presenter's own properties look exactly as they did before the attempt. With the new lines `EditRejection` goes from `None` to `InvalidValue` ahead of the event. If the user then enters 12, the editor's value changes and the property is back at `None` before the rest of the handler runs.

Now take 250, which the editor accepts but `SetCellValue` answers with false. Today, without force, the editor starts again and nothing tells this apart from a cell that was never asked to leave. Afterwards it starts again just the same and the property reads `NotStored`. With force true, the condition fails at `!force`, the branch is skipped and the cell leaves edit mode as it does now, with the property at `None`. The record cell panel ends edits that way, so a recycled presenter should not carry a mark to its next record.

One limit is worth stating. The reset follows the editor's `Value`, not its raw text. If an editor keeps `Value` unchanged while the text goes from "abc" to "abcd", the mark probably stays, which I find right, as the content is still not usable. An ending that a handler cancels also assigns nothing: that is a veto by the application and says nothing about the value. The filter cell presenter derives from this class and inherits the property without needing a change.

A test should pin down both refusals with their enum values, that a handler of the validation event already reads `InvalidValue`, that a change of the editor's value returns the property to `None` even when it goes back to the original, and that a forced end after a refusal leaves `None`. It should also check that `EndEditMode` still returns false, and the cell keeps editing, in both unforced cases.

@@ -11,6 +11,31 @@
 
 namespace Infragistics.Windows.DataPresenter
 {
+	#region CellEditRejection Enum
+
+	/// <summary>
+	/// Why a cell was last kept in edit mode although it was asked to leave it.
+	/// </summary>
+	public enum CellEditRejection
+	{
+		/// <summary>
+		/// The value being edited has not been refused.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The editor holds a value that is not valid.
+		/// </summary>
+		InvalidValue,
+
+		/// <summary>
+		/// The editor accepted the value, but it could not be stored in the record.
+		/// </summary>
+		NotStored
+	}
+
+	#endregion //CellEditRejection Enum
+
 	#region CellValuePresenter Class
 
 	/// <summary>
@@ -64,6 +89,10 @@
 			typeof(bool), typeof(CellValuePresenter), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
 		public static readonly DependencyProperty IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey EditRejectionPropertyKey = DependencyProperty.RegisterReadOnly("EditRejection",
+			typeof(CellEditRejection), typeof(CellValuePresenter), new FrameworkPropertyMetadata(CellEditRejection.None));
+		public static readonly DependencyProperty EditRejectionProperty = EditRejectionPropertyKey.DependencyProperty;
+
 		#endregion //Dependency properties
 
 		#region Properties
@@ -80,6 +109,19 @@
 		public bool IsActive { get { return (bool)this.GetValue(IsActiveProperty); } }
 		public bool IsSelected { get { return (bool)this.GetValue(IsSelectedProperty); } }
 
+		/// <summary>
+		/// Returns why the last attempt to leave edit mode was refused, for styles to trigger on. It is
+		/// None again as soon as the value of the editor changes or the cell leaves edit mode.
+		/// </summary>
+		/// <remarks>
+		/// An attempt cancelled by a handler of the EditModeEnding event does not change it, since
+		/// that says nothing about the value.
+		/// </remarks>
+		public CellEditRejection EditRejection
+		{
+			get { return (CellEditRejection)this.GetValue(EditRejectionProperty); }
+		}
+
 		public DataRecord Record
 		{
 			get { return this.DataContext as DataRecord; }
@@ -236,6 +278,9 @@
 			// an invalid value keeps the cell in edit mode unless leaving is forced
 			if (!editor.EndEditMode(accept, force))
 			{
+				// set before the event: a handler may correct the value or end the edit, which clears it
+				this.SetValue(EditRejectionPropertyKey, CellEditRejection.InvalidValue);
+
 				if (null != dp)
 					dp.RaiseEditModeValidationError(new EditModeValidationErrorEventArgs(cell, editor, force, null, null));
 
@@ -246,9 +291,13 @@
 			{
 				// the value was not stored: the cell goes on editing it
 				editor.StartEditMode();
-				return false;
-			}
-
+
+				// set after the restart, which may touch the editor's value and so clear it
+				this.SetValue(EditRejectionPropertyKey, CellEditRejection.NotStored);
+				return false;
+			}
+
+			this.ClearValue(EditRejectionPropertyKey);
 			this.SetValue(IsInEditModePropertyKey, KnownBoxes.FalseBox);
 			this._cellInEdit = null;
 			DependencyPropertyDescriptor.FromProperty(ValueEditor.ValueProperty, typeof(ValueEditor)).RemoveValueChanged(editor, this.OnEditorValueChanged);
@@ -398,6 +447,9 @@
 			ValueEditor editor = this.Editor;
 			DataRecord record = this.Record;
 			DataPresenterBase dp = this.DataPresenter;
+
+			// the refused value is gone, even when the original one was typed back
+			this.ClearValue(EditRejectionPropertyKey);
 
 			if (!this.IsInEditMode || null == editor || !editor.HasValueChanged || null == record || null == dp)
 				return;
